The DTU list lives in a single XML file that is truncated and rewritten on every save. If a write is cut short, the next start finds a damaged file, the list comes up empty, and the damaged file is then left as it is. The program should keep a spare copy of the last good list beside the main file and use it when the main file is damaged, and the next save should then put the main file right. A main file that merely cannot be opened must still be treated as a failed load, and a missing one as an empty list.

Save opens the list with FileMode.Create, which empties the existing file before anything new goes into it. The comment there already admits that a failure can leave a partial file. While the program is running that is tolerable, because IsModified stays true and the next Save tries again. If the process ends in between, only the fragment is left on disk.

On the next start, doc.Load throws on that fragment, the bare catch sets isLoadFailed and returns, and the list stays as it was, which at startup means empty. The flag then makes Save keep the unread file. That is a sensible precaution, but it also means nothing repairs the file, so every later start ends the same way. Startup constructs the list and calls Load straight away, and mail handling looks senders and serial numbers up in it, so an empty list probably makes known units look unknown.

I want a second copy of the list, refreshed right after each successful write, once the writer and file are closed. Copying the old main file aside before writing looks equivalent but is not: after a failed write the retry would copy the fragment over the good spare. Copying afterwards means that during a save the spare only ever receives a file that has just been written completely, and it carries the newest list instead of the one before. Writing to a temporary file and swapping it in would narrow the window too, but it gives Load nothing to fall back on if the main file is damaged some other way.

The fallback has to be narrow. A file that is locked or denied may be perfectly healthy, and replacing it later from the spare could discard entries. So only an XmlException raised while parsing the main file leads to the spare; an open or read error still reaches the outer catch and sets isLoadFailed as it does now. If the spare is missing or damaged as well, its exception lands in the same outer catch, and the result is today's failed load. Parsing the spare into the same XmlDocument is safe, since loading replaces whatever the failed parse left there.

After a restore, IsModified becomes true instead of false. The mail checker already calls Save on this list, so its next call rewrites the main file without anyone having to change a unit first. This is a difference a caller can notice, and it is deliberate: memory and the main file really do differ at that point. The comment on isLoadFailed also needs narrowing, because a damaged file is now overwritten once its contents have been recovered from the spare.

Existing installations start with no spare, and their first save would be unprotected. I therefore also create one at the end of a successful Load when none exists. The copy is best effort: if it fails, the main file is still good, so the failure is swallowed and IsModified keeps its value. The cost is that the spare can then lag behind until the next successful save. The new file is SOLTENIAList.xml.bak in SysDir; whether anything else scans that folder for files still has to be checked.

Take a main file of zero bytes beside a spare listing two units. Under the present lines the parse throws, isLoadFailed becomes true and Count is 0. Under the new lines the same exception leads to the spare, Count is 2, IsModified is true and isLoadFailed stays false. With a healthy main file of two units and no spare, Load gives two units and IsModified false as before, and the spare now appears next to it.

Tests should pin both of those cases, plus a truncated main file with no spare, which must still load nothing and stay untouched by Save. Another should hold the main file open exclusively while a valid spare exists and confirm that the spare is not used. A last one should restore, call Save, and check that a fresh Load reads the main file with IsModified false.

@@ -35,7 +35,7 @@
 		private readonly List<SOLTENIAItem> list = new List<SOLTENIAItem>();
 
 		/// <summary>
-		/// 読込み失敗フラグ（読めなかったファイルは上書きしない）
+		/// 読込み失敗フラグ（バックアップからも復元できなかったファイルは上書きしない）
 		/// </summary>
 		private bool isLoadFailed;
 
@@ -206,16 +206,27 @@
 			// データ読込み
 			FileStreamEx file = null;
 			StreamReader sr = null;
+			bool isRestored = false;
 			try {
 				try {
 
 					file = new FileStreamEx(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 					sr = new StreamReader(file.FileStream, new UTF8Encoding(false));
-					doc.Load(sr);
+					try {
+						doc.Load(sr);
+					}
+					catch (XmlException) {
+						// 本体が壊れている場合はバックアップから復元する
+						// Only damaged content gets here; a file that cannot be opened may be
+						// intact, so it is left to the outer catch.
+						doc.LoadXml(File.ReadAllText(this.BackupFileName));
+						isRestored = true;
+					}
 				}
 				catch {
-					// Any open or parse failure leaves the list as it was, and Save then keeps the
-					// unread file; the finally block still closes both the reader and the file.
+					// An open failure, or damage without a readable backup, leaves the list as it
+					// was, and Save then keeps the unread file; the finally block still closes both
+					// the reader and the file.
 					this.isLoadFailed = true;
 					return;
 				}
@@ -249,8 +260,11 @@
 				this.list.Add(item);
 			}
 
-			// データ変更フラグ設定
-			this.IsModified = false;
+			// データ変更フラグ設定（復元した場合は次回の保存で本体を書き直す）
+			this.IsModified = isRestored;
+
+			// バックアップが無い場合は作成する
+			if (!File.Exists(this.BackupFileName)) this.UpdateBackup();
 		}
 
 		/// <summary>
@@ -284,7 +298,8 @@
 				try {
 
 					// FileMode.Create truncates any existing file before writing, so a failure
-					// during Save can leave a partial file while IsModified stays true.
+					// during Save can leave a partial file while IsModified stays true. The backup
+					// is not touched until the write has succeeded.
 					file = new FileStreamEx(this.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
 					sw = new StreamWriter(file.FileStream, new UTF8Encoding(false));
 					doc.Save(sw);
@@ -301,9 +316,29 @@
 
 			// データ変更フラグ設定
 			this.IsModified = false;
-		}
+
+			// 保存に成功した内容をバックアップする
+			this.UpdateBackup();
+		}
+
+		/// <summary>
+		/// バックアップ更新
+		/// </summary>
+		private void UpdateBackup() {
+			try {
+				File.Copy(this.FileName, this.BackupFileName, true);
+			}
+			catch {
+				// The main file is good at this point, so a failed copy is not treated as an
+				// error; the next successful Save copies it again.
+			}
+		}
+
 		private string FileName { get {
 				return Path.Combine(this.SysDir, "SOLTENIAList.xml");
+			} }
+		private string BackupFileName { get {
+				return this.FileName + ".bak";
 			} }
 	}
 
